Every zone of the coin line spawner lays its coins along the same kind of line: two sine waves with random phase. Zones can only differ in size, count and spacing, so a level designer cannot ask for a clean leap-shaped arch or a sharp zigzag, and later zones feel much like the first. Let each zone choose the shape of its runs: the present wave, one arch spanning the whole run, or a zigzag whose leg length can be set. All shapes should respect the zone's amplitude, and zones configured today must keep producing waves.

The height of a coin line is decided in two steps. When `_count` is 0, the code stores `_startX`, `_startY` and `_maxCount`, then draws two amplitudes, two frequencies and two offsets. For every coin it then sets `posY` to `_startY` and adds two sines of the distance from `_startX`. Nothing in either step asks what shape the zone wants.

The cause is that `CoinLineSpawnInfo` only carries numbers: first occurrence, interval, count, amplitude and step. A designer can make the wave taller, longer or denser, but it remains a wave, and because the offsets are random over a full turn, even the start of a run is unpredictable. An arch that begins low, peaks in the middle and ends low cannot be expressed with these fields at any setting.

I want the shape to be a property of the zone, next to `amplitude` and `distanceX`, because that is where the rest of a run's form is already described. A separate spawner per shape is the other obvious route, but it would repeat the interval, set and overlap handling for the sake of one height formula, and the shapes would then compete for space instead of following each other by zone. An enum field in the struct is much smaller.

Compatibility settles the order of the enum. `GameplayConfig` holds a public `coinLineSpawner` field, so the zone data is probably serialised in a config asset. Existing entries have no shape stored, and a missing enum value reads as zero, so `Wave` has to be the first member. I also let the wave be the `default` branch of both switches, so a value the code does not know behaves like the present line rather than leaving coins flat.

The vertical band stays common to all shapes. The present code puts `_startY` at the amplitude minus `targetSwimmingDepth`, and the two harmonic amplitudes add up to the zone's amplitude, so the line lives between `_startY` minus and plus that amplitude. The arch and the zigzag should use exactly that band: their lowest point is then at the swimming depth and their highest is two amplitudes above it. Designers can switch a zone's shape without retuning its height.

For the arch I have to choose between measuring progress by distance and by coin slot. Distance is what the wave uses, but an arch has an end, and any distance beyond the expected length would send the parabola far below the band. Something else in the class could probably move the last position forward between two coins, so I prefer the slot number. Progress is `_count` over `_maxCount`, which cannot run past the far end as long as a run stops after the slot numbered `_maxCount`.

Some numbers make this concrete. Take amplitude 4, a swimming depth of 2 and a count of 8, so `_startY` is 2. Today, with a random factor of 0.3, the harmonics are 1.2 and 2.8, and the first coin sits at 2 plus 1.2 and 2.8 times the sines of two random offsets: 6 if both offsets are a quarter turn, minus 2 if both are three quarters, and usually something between. With the arch, slot 0 has `side` at minus 1 and lands at minus 2, slot 2 has `side` at minus 0.5 and lands at 4, slot 4 peaks at 6, and slot 8 is back at minus 2, on every run.

The zigzag also works in slots, and here the reason is visual. If the turn points came from a frequency over distance, they would mostly fall between coins and the corners would look clipped. With a whole number of slots per leg, a coin always sits on each corner that the run reaches. With the same amplitude and depth and a `legCount` of 4 at an acceleration of 1, slots 0 to 4 land at minus 2, 0, 2, 4 and 6, then the line descends to 4 at slot 5 and reaches minus 2 again at slot 8.

Speed matters as well. The present frequencies are divided by the acceleration, floored at 1, so waves stretch when the player is faster. A zigzag with fixed legs would get harder to follow at speed, so I scale the leg by the same floored acceleration: 4 slots become 6 at an acceleration of 1.5. The value is taken once at the start of the run, as the frequencies are, because recalculating it mid-run would make the line jump. The arch does not need this, since its width is tied to the count and step that the designer gives the run; at high speed a wider arch means a larger count.

There are a few degenerate settings to survive. A count that rounds to 0 would divide by zero in the arch, so the divisor is at least 1 and the single slot sits at the low end. A zigzag with no `legCount` uses the whole run as one leg, which gives a rising straight line; that seems a more useful result for a forgotten field than coins flipping between bottom and top. A tiny positive `legCount` that rounds to 0 is lifted to one slot.

For structure, I move the setup into `StartRun` and the height into `GetRunY`, leaving `SpawnObject` with one call for each. Branching inline would put two switches in the middle of a method that already mixes placement with overlap checks. Inside the wave branch I keep the arithmetic as it stands, including the order of the random draws and the way the sines are added onto `_startY`, so a given random state yields the same line as today. The other two shapes draw no random numbers at all.

Both methods read the zone through `_spawnZone`, just as the present lines do for every coin. That is sound only if the zone does not change in the middle of a run. The present step already reads `distanceX` from the current zone for each later coin, so the code depends on the same assumption and I add no new one.

The class comment needs to follow, because it calls the lines wavy and says that each coin follows two summed sine waves. It should name the three shapes instead. The struct fields deserve short comments too, since `legCount` means nothing outside a zigzag and its zero value has a special reading.

A test should pin the wave first: with a fixed random seed and a zone that leaves the new fields unset, positions must equal the present ones. For the arch, I would check the first, middle and last slot of a run with an even count, and that the heights on either side of the peak are symmetrical. For the zigzag, I would check that corners fall on coins, that acceleration 1.5 gives the longer leg, and that `legCount` 0 gives one steady climb. It is also worth opening an existing config in the editor to confirm that its zones show up as `Wave`.

@@ -1,8 +1,9 @@
 /*
- * Spawns wavy lines of coins, placing at most one coin per SpawnObject call. A run begins only
+ * Spawns shaped lines of coins, placing at most one coin per SpawnObject call. A run begins only
  * when its first coin fits before maxDistanceX, and it then continues across later calls until
  * _count passes _maxCount. The zone in _spawnInfo advances with the distance reached. Each coin
- * follows two summed sine waves, and every coin in a run is tagged with one set id from
+ * follows the pattern of its zone (two summed sine waves, a single arc or a zigzag), and every
+ * coin in a run is tagged with one set id from
  * CoinSetManager. A coin is skipped when it overlaps an object of equal or higher priority;
  * lower-priority overlaps are removed from the scene.
  */
@@ -14,6 +15,14 @@
 	[System.Serializable]
 	public class CoinLineSpawner : BaseSpawner
 	{
+		// Wave has to stay first: zones saved without a pattern read as 0.
+		protected enum CoinLinePattern
+		{
+			Wave,
+			Arc,
+			Zigzag
+		}
+
 		[SerializeField]
 		protected CoinLineSpawnInfo[] _spawnInfo;
 		private int _spawnZone;
@@ -35,6 +44,9 @@
 		private float[] _harmonicAmplitudes = new float[2];
 		private float[] _harmonicOffsets = new float[2];
 
+		// Coin slots between two turns of the current zigzag run.
+		private int _legSlots = 1;
+
 		public override void Init(bool attachEvents = false)
 		{
 			base.Init(false);
@@ -95,35 +107,10 @@
 		        _lastObstacleX + _spawnInfo[_spawnZone].distanceX / Manager<GameConfigManager>.Instance.GameplayConfig.distanceMultiplier 
 		        : Mathf.Max(_lastObstacleX + _spawnInfo[_spawnZone].intervalX / _distanceMultiplier, PlayerMovementComponent.Instance.positionCached.x + _viewRange + 11);
 
-	        float posY;
-	        
 	        if (_count == 0)
-	        {
-		        _startX = newDistX;
-		        _startY = _spawnInfo[_spawnZone].amplitude - Manager<GameConfigManager>.Instance.GameplayConfig.targetSwimmingDepth;
-		        _maxCount = Mathf.RoundToInt(_spawnInfo[_spawnZone].count);
-
-		        // Example: amplitude 4 and a random factor of 0.3 give harmonics of 1.2 and 2.8.
-		        // These add up to the amplitude, so the wave never strays further than that from
-		        // _startY.
-		        _harmonicAmplitudes[0] = Random.Range(0.2f, 0.5f) * _spawnInfo[_spawnZone].amplitude;
-		        _harmonicAmplitudes[1] = _spawnInfo[_spawnZone].amplitude - _harmonicAmplitudes[0];
-		        
-		        for (int i = 0; i < 2; i++)
-		        {
-			        // The base frequencies are 0.04 and 0.08, each varied by ±10%, then divided by
-			        // the acceleration (at least 1), so the waves stretch out at higher speed.
-			        _harmonicFrequencies[i] =
-				        Random.Range(0.9f, 1.1f) * (0.04f + 0.04f * i) /
-				        Mathf.Max(PlayerMovementComponent.Instance.currentAcceleration, 1);
-			        _harmonicOffsets[i] = Random.Range(0, 2 * Mathf.PI);
-		        }
-	        }
-
-	        posY = _startY;
-	        
-	        for (int i = 0; i < 2; i++)
-				posY += _harmonicAmplitudes[i] * Mathf.Sin(Mathf.PI * (newDistX - _startX) * _harmonicFrequencies[i] + _harmonicOffsets[i]);
+		        StartRun(newDistX);
+
+	        float posY = GetRunY(newDistX);
 					
 	        posRect = Utility.GetPositionRect(baseRect, newDistX, posY);
 
@@ -167,6 +154,67 @@
 	        return aObject;
         }
 
+		// Fixes everything that stays constant for one run, from the settings of the current zone.
+		private void StartRun(float startX)
+		{
+			var info = _spawnInfo[_spawnZone];
+			float acceleration = Mathf.Max(PlayerMovementComponent.Instance.currentAcceleration, 1);
+
+			_startX = startX;
+			_startY = info.amplitude - Manager<GameConfigManager>.Instance.GameplayConfig.targetSwimmingDepth;
+			_maxCount = Mathf.RoundToInt(info.count);
+
+			switch (info.pattern)
+			{
+				case CoinLinePattern.Arc:
+					break;
+				case CoinLinePattern.Zigzag:
+					// Whole slots, so that the turns fall on coins. Legs get longer at higher speed.
+					_legSlots = Mathf.Max(1, info.legCount > 0 ? Mathf.RoundToInt(info.legCount * acceleration) : _maxCount);
+					break;
+				default:
+					// Example: amplitude 4 and a random factor of 0.3 give harmonics of 1.2 and 2.8.
+					// These add up to the amplitude, so the wave never strays further than that
+					// from _startY.
+					_harmonicAmplitudes[0] = Random.Range(0.2f, 0.5f) * info.amplitude;
+					_harmonicAmplitudes[1] = info.amplitude - _harmonicAmplitudes[0];
+
+					for (int i = 0; i < 2; i++)
+					{
+						// The base frequencies are 0.04 and 0.08, each varied by ±10%, then divided
+						// by the acceleration, so the waves stretch out at higher speed.
+						_harmonicFrequencies[i] = Random.Range(0.9f, 1.1f) * (0.04f + 0.04f * i) / acceleration;
+						_harmonicOffsets[i] = Random.Range(0, 2 * Mathf.PI);
+					}
+					break;
+			}
+		}
+
+		// Height of the coin in slot _count. Every pattern stays within the amplitude of _startY.
+		private float GetRunY(float distX)
+		{
+			float amplitude = _spawnInfo[_spawnZone].amplitude;
+			float posY = _startY;
+
+			switch (_spawnInfo[_spawnZone].pattern)
+			{
+				case CoinLinePattern.Arc:
+					// Goes from -1 at the first slot to 1 at the last, with the peak at 0.
+					float side = 2 * _count / Mathf.Max(_maxCount, 1) - 1;
+					posY += amplitude * (1 - 2 * side * side);
+					break;
+				case CoinLinePattern.Zigzag:
+					posY += amplitude * (2 * Mathf.PingPong(_count / _legSlots, 1) - 1);
+					break;
+				default:
+					for (int i = 0; i < 2; i++)
+						posY += _harmonicAmplitudes[i] * Mathf.Sin(Mathf.PI * (distX - _startX) * _harmonicFrequencies[i] + _harmonicOffsets[i]);
+					break;
+			}
+
+			return posY;
+		}
+
 		[System.Serializable]
 		protected struct CoinLineSpawnInfo
 		{
@@ -175,6 +223,9 @@
 			public float count;
 			public float amplitude;
 			public float distanceX;
+			public CoinLinePattern pattern;
+			// Zigzag only: coin slots per leg at normal speed; 0 makes the whole run one leg.
+			public float legCount;
 		}
 	}
 }
